The TweenWH test only checks a widget growing to a larger size. It never checks that a second tween on the same widget can shrink it back down, passing through sizes in between and finishing exactly at the smaller target.

The TweenWH test adds a one-second tween toward 100 by 50 on a bare widget. It checks that the width is between 30 and 70 halfway through, and that the size is exactly (100, 50) after 1.1 seconds. After that, the test only walks the ease-type mapping. So the test only ever runs the tween in the growing direction, and only once per GameObject. A sign error in interpolating from a larger start, or a second Add on an object that already has the tween component, would go unnoticed.

I want to keep this inside the existing test rather than write a new Fact. The widget there is already at a known size of (100, 50), which is exactly the starting point a shrink case needs. The test only uses TweenWH.Add and Engine.Run in the way the file already calls them. I am not adding a new API. TweenWH.Add probably reuses or resets the tween component and starts from the widget's current size, which is what the new assertions depend on.

The ease curve for this tween is not fixed in the test. So halfway through I assert only that each dimension lies strictly between its start and its target: width 21 to 99, height 11 to 49. The money test uses the same kind of bound. With a linear ease, 0.5 seconds into a shrink from (100, 50) to (20, 10) gives (60, 30), well inside both ranges. If the tween jumped straight to its target, the width would be 20 and fail the range. If it did nothing, the width would stay 100 and also fail. After another 0.6 seconds the tween has run past its one-second duration, so the size must be exactly (20, 10). Height gets its own checks here because the shrink gives it a known start and end.

The header comment lists what the file covers as "TweenWH sizing with its ease mapping". I adjust that wording so it says the sizing is checked both up and back down. No existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that launch the game scene with Play.Launch and drive it through scripted commands
  * and engine steps. They cover saved user data, quitting, the bubble and sound pools, callback
- * scheduling in AppMain, bonus item states, the money label count, and TweenWH sizing with its
- * ease mapping. Each test launches first because UserData, the managers' Instance singletons and
+ * scheduling in AppMain, bonus item states, the money label count, and TweenWH sizing up and
+ * back down with its ease mapping. Each test launches first because UserData, the managers'
+ * Instance singletons and
  * AppMain are shared state.
  */
 using System;
@@ -147,6 +148,16 @@
 		Assert.InRange(g.GetComponent<UIWidget>().width, 30, 70);
 		Engine.Run(0.6f);
 		Assert.Equal((100, 50), (g.GetComponent<UIWidget>().width, g.GetComponent<UIWidget>().height));
+		// A second tween on the same widget shrinks it from (100, 50). Halfway through, each
+		// dimension must lie strictly between its old and new size, and at the end it must be
+		// exact.
+		TweenWH.Add(g, 1, 20, 10);
+		Engine.Run(0.5f);
+		UIWidget w = g.GetComponent<UIWidget>();
+		Assert.InRange(w.width, 21, 99);
+		Assert.InRange(w.height, 11, 49);
+		Engine.Run(0.6f);
+		Assert.Equal((20, 10), (w.width, w.height));
 
 		foreach (UTweenEaseType type in Enum.GetValues<UTweenEaseType>())
 		{
